An organization record keeps province, city, county and town as separate name and code strings, and nothing ties them together. Moving an organization to another province takes two assignments, and the old city, county and town stay behind unless the caller remembers to empty each one, so a record can describe a place that does not exist. Callers should be able to write a region's name and code in one step, with the levels below it emptied whenever the region is not known to be the same. Existing properties and the serialized form must stay as they are.

The header comment states the weakness plainly: each property is a plain accessor, every name and code pair is stored as two unrelated strings, and nothing keeps them matched. The setters bear this out. Assigning provinceCode stores the value in _provinceCode and does nothing else, and cityCode, countyCode and townCode behave the same way. A caller who moves an organization has to know the whole hierarchy and touch up to eight strings in the right combination.

There are two separate ways to go wrong. One is writing a name without its code, or the reverse, so that the two halves of a pair describe different places. The other is changing an upper level and leaving the lower ones alone. The second is the nastier one, because each pair still looks fine by itself; only the combination is nonsense.

Take a record with province "North" and code "11", city "Alpha" and code "1101". Today a caller assigns province = "South" and provinceCode = "22", and the record still says city "Alpha" with "1101", a city of the former province. With the new code, SetProvince("South", "22") compares "11" with "22", finds them different, empties city and cityCode along with county and town, and then stores the new pair. The caller goes on to SetCity with a city that really lies in the new province.

I considered putting the clearing into the existing setters and decided against it. These properties are data members, so the serializer assigns them one at a time while it reads a record, in an order this class does not spell out. A provinceCode setter that emptied the city could wipe values that had just been read. Ordinary callers who fill the properties in whatever order suits them would get a different result as well. Separate methods leave every property exactly as it is, and since a method carries no DataMember attribute, the wire contract does not change either.

The next question is when to clear. Clearing on every call is the simplest rule, but it punishes a harmless case: SetProvince("North Province", "11") on the record above only corrects the name, and losing the city over that would be wrong. So the code decides. When the held code and the given code are equal, only the name is really changing and the lower levels stay.

Comparing codes alone has a hole, though. If a record carries names only, both codes are empty, and going from "North" to "South" with an empty code would look like no change at all. I therefore treat a held code that is null or empty as unknown, and an unknown region counts as different. The null case matters because the header comment says the serializer leaves missing members null. The price is that giving a code to a province that had none also empties its city; a caller who only wants to fill that gap can still assign provinceCode directly, which touches nothing else.

That rule also makes the cascade short. SetProvince clears the city by calling SetCity with two empty strings. Whatever the held city code is, that call never counts as the same region: a filled code differs from the empty one, and an empty or null one is unknown. So it always passes on to SetCounty, which in turn always passes on to SetTown. A county left behind under an empty city is therefore cleaned up too, and I need no separate set of clearing methods. SetTown has nothing beneath it and simply stores its pair.

The methods store what they are given, just as the properties do, so a null name or code ends up as null. Cleared levels become empty strings, which matches what a new object starts with. The methods do not touch orgLevel: which number belongs to which depth is not something I can read from these lines, so guessing it would be risky, and callers keep setting it themselves. The type and hospital pairs are also outside this work, since they have no levels that go stale together.

Existing code should not notice any of this, because the additions are new members only. RtbwOrganization and rz_sj_jtet_yey each have a string property called OrganizationCode, which shares the name of this class but holds a string, so neither depends on its members. The header comment does need an update, because saying that nothing keeps the pairs matched would no longer be the whole truth.

Tests should pin down four things: a different province code empties all six lower strings; the same code keeps them and replaces the name; an empty or null held code leads to clearing even when the new code is empty; and SetCounty empties the town but leaves province and city alone. A further check that assigning provinceCode directly still leaves the city untouched would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds one organization record as a data contract, with province, city, county and town each
  * paired with a code, plus type, hospital type and hospital level pairs and a level byte. Each
  * property is a plain accessor over its private field, so every name and code pair is stored as
- * two unrelated strings and nothing keeps them matched. New objects start with empty strings and
+ * two unrelated strings and the properties do not keep them matched. SetProvince, SetCity,
+ * SetCounty and SetTown write a region pair in one call and empty the levels below it unless the
+ * code shows that the region is the same. New objects start with empty strings and
  * DefaultValue constants for the two byte fields. DataContractSerializer bypasses those
  * initializers and leaves missing members null or zero.
  */
@@ -128,6 +130,19 @@
 				_provinceCode = value;
 			}
 		}
+		/// <summary>
+		/// Writes province and provinceCode together. City, county and town are emptied unless
+		/// the code is the one already held, because they belong to the former province.
+		/// </summary>
+		public void SetProvince(string name, string code)
+		{
+			if (!IsSameRegion(_provinceCode, code))
+			{
+				SetCity(string.Empty, string.Empty);
+			}
+			_province = name;
+			_provinceCode = code;
+		}
 		[DataMember]
 		public string city
 		{
@@ -154,6 +169,19 @@
 				_cityCode = value;
 			}
 		}
+		/// <summary>
+		/// Writes city and cityCode together; county and town are emptied unless the code is
+		/// the one already held.
+		/// </summary>
+		public void SetCity(string name, string code)
+		{
+			if (!IsSameRegion(_cityCode, code))
+			{
+				SetCounty(string.Empty, string.Empty);
+			}
+			_city = name;
+			_cityCode = code;
+		}
 		[DataMember]
 		public string county
 		{
@@ -180,6 +208,19 @@
 				_countyCode = value;
 			}
 		}
+		/// <summary>
+		/// Writes county and countyCode together; town is emptied unless the code is the one
+		/// already held.
+		/// </summary>
+		public void SetCounty(string name, string code)
+		{
+			if (!IsSameRegion(_countyCode, code))
+			{
+				SetTown(string.Empty, string.Empty);
+			}
+			_county = name;
+			_countyCode = code;
+		}
 		[DataMember]
 		public string town
 		{
@@ -205,6 +246,21 @@
 			{
 				_townCode = value;
 			}
+		}
+		/// <summary>
+		/// Writes town and townCode together. orgLevel is left for the caller to set.
+		/// </summary>
+		public void SetTown(string name, string code)
+		{
+			_town = name;
+			_townCode = code;
+		}
+		/// <summary>
+		/// A held code that is null or empty identifies no region, so it never counts as the same.
+		/// </summary>
+		static bool IsSameRegion(string heldCode, string newCode)
+		{
+			return !string.IsNullOrEmpty(heldCode) && heldCode == newCode;
 		}
 		[DataMember]
 		public byte orgLevel
